A row in the list of automated runs changes its values in silence. When its status moves on, when it is switched on or off, or when it is given a different Vorgang and with it a different name, nothing bound to the row learns of it. The list can go on showing the old cell until something else redraws it.

The row should tell whatever is bound to it when Aktiviert, Name or Status really changes, and which of them it was. Setting the value a row already has should stay quiet. Everything else about the row should work as before.

This class is the row object behind a grid, and the grid shows three of its members: Aktiviert, Name and Status. Today the setters for Aktiviert and Status store the value in a field and do nothing more, and Vorgang is a plain auto-property. The class implements no change interface of its own, so a data source holding the row has nothing to subscribe to here. The value is right in the object and may be stale on screen.

That matters most for Status, because it changes without the user touching the grid. The automation form sets a row to Beendet from the controller's VorgangBeendetEvent, and that happens whenever a run ends. Whether the cell follows depends on the form refreshing the grid by hand at every such spot. It probably does so in some of them, but the row should not rely on each caller remembering.

The platform already has a contract for this: INotifyPropertyChanged from System.ComponentModel. A BindingList subscribes to it on its items and passes each change on to the grid. I prefer it to an event of our own in the style of VorgangBeendetEvent, since a private event would need wiring by hand for every row. A refresh after each assignment in the form would only move the same burden around.

Name is the less obvious member. It has no value of its own but reads Vorgang.Bezeichnung, so it changes when the row gets another Vorgang. The Vorgang setter therefore has to announce Name, and for that the auto-property needs a backing field, mVorgang. I announce Name and not Vorgang, because Vorgang is not one of the shown members. Zeitplaene and the controller are not shown either, so they stay as they are.

Take a fresh row, where mAktiviert is false. Setting Aktiviert to true today makes the field true and tells nobody. With the new setter the field becomes true and the event goes out with the property name "Aktiviert". Setting true a second time finds the value already there and returns, so a listener hears one announcement, not two.

Status behaves the same way. A new row starts as Beendet, and setting Beendet on it again stays quiet under the new setter. If the row holds another status and the run ends, the field is set to Beendet and "Status" is announced once. In every case the getter returns what it returns today; only the announcement is new.

The order inside the setters matters: the field has to be written before the event is raised, because a listening grid reads the property back straight away. The check for an unchanged value also guards against echoes. The form copies its checkbox into pZeile.Aktiviert and copies the row back into the checkbox, so a handler that writes the same value again during the announcement ends at the comparison and does not go round in a circle.

A Vorgang of null needs care. Assigning null is accepted without complaint today, and only reading Name afterwards fails. If the setter announced Name in that case, a bound grid would read it at once and the failure would surface in the middle of the assignment. So the new setter stores null and stays silent, which keeps the assignment as harmless as it is now. For the comparison I use ReferenceEquals, since the question is whether the row got another object. One limit follows: if the same Vorgang object changes its Bezeichnung internally, the row does not notice, and I say so in the comment on the property.

Threads are the point I want to check before relying on this. The event is raised on whichever thread sets the property. If VorgangBeendetEvent arrives on a worker thread, the form probably switches to the UI thread before it sets Status, since it works with controls there, but that still has to be confirmed. I do not want the row itself to marshal calls, because it knows nothing of any control; I note the behaviour at the event so that callers are aware of it.

For existing callers the change is compatible. The property names and types stay, and object initialisers and plain assignments compile as before. While a row is being built nobody has subscribed yet, so the helper finds no handler and does nothing. I give the helper the private name AenderungMelden, which suits the verb-last method names of the form. One thing to verify is that NcTo does not already offer a PropertyChanged event; if it did, the right move would be to raise that one and not declare a second. The property names are passed as plain strings, so renaming a property later means updating its string too.

A test should subscribe to a row and record the announced names. Setting Aktiviert to true twice should give a single "Aktiviert", and the handler should already read true. Setting Status to Beendet on a new row should give nothing, and any other status should give "Status". Assigning a Vorgang should give "Name", assigning the same object again nothing, and assigning null should neither announce nor throw. A last case sets all three without any subscriber and checks that the values are simply stored.

@@ -3,8 +3,11 @@
  * Status properties. It also holds the run's schedule list, the Vorgang it belongs to and a
  * controller reference. Name reads Vorgang.Bezeichnung, so Vorgang has to be set before Name is
  * read or displayed. The constructor marks the three shown members Required in Tk.
+ * Changes of the three shown members are announced through PropertyChanged, so a bound grid can
+ * redraw the cell; a change of Name is announced when another Vorgang is set.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using GalmeVio.Common.Enumerations;
 using GalmeVio.Framework.Filter.TOs;
 using GalmeVio.Framework.General.Attribute;
@@ -18,7 +21,7 @@
   /// <summary>
   /// TO das alle Vorgänge verwalten kann.
   /// </summary>
-  internal class NcToAutomatischerVorgang : NcTo
+  internal class NcToAutomatischerVorgang : NcTo, INotifyPropertyChanged
   {
     #region Felder
     /// <summary>
@@ -26,6 +29,10 @@
     /// </summary>
     bool mAktiviert = false;
     NeAutomatisierungsStatus mStatus = NeAutomatisierungsStatus.Beendet;
+    /// <summary>
+    /// The Vorgang that supplies Name; not set until the creator of the row assigns it.
+    /// </summary>
+    NiVorgang mVorgang;
     /// <summary>
     /// Starts as an empty list so a new object never has null schedules; the setter accepts any
     /// list, null included.
@@ -39,7 +46,15 @@
     public bool Aktiviert
     {
       get { return mAktiviert; }
-      set { mAktiviert = value; }
+      set
+      {
+        // Setting the same value again is no change and is not announced.
+        if (mAktiviert == value)
+          return;
+
+        mAktiviert = value;
+        AenderungMelden("Aktiviert");
+      }
     }
 
     /// <summary>
@@ -59,7 +74,15 @@
     public NeAutomatisierungsStatus Status
     {
       get { return mStatus; }
-      set { mStatus = value; }
+      set
+      {
+        // Setting the same value again is no change and is not announced.
+        if (mStatus == value)
+          return;
+
+        mStatus = value;
+        AenderungMelden("Status");
+      }
     }
 
     /// <summary>
@@ -76,7 +99,25 @@
     /// <summary>
     /// Der zugehoerige Vorgang
     /// </summary>
-    public NiVorgang Vorgang { get; set; }
+    /// <remarks>
+    /// Another Vorgang means another Name, so Name is announced here. A Vorgang that changes its
+    /// own Bezeichnung is not noticed.
+    /// </remarks>
+    public NiVorgang Vorgang
+    {
+      get { return mVorgang; }
+      set
+      {
+        if (object.ReferenceEquals(mVorgang, value))
+          return;
+
+        mVorgang = value;
+
+        // Without a Vorgang there is no Name to read, and a listener would read it at once.
+        if (mVorgang != null)
+          AenderungMelden("Name");
+      }
+    }
 
     /// <summary>
     /// Der Controller
@@ -102,5 +143,22 @@
         Status = NeToMemberStatus.Required
       };
     }
+
+    /// <summary>
+    /// Raised after Aktiviert, Name or Status has changed, on the thread that made the change.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Announces the change of a shown member. The new value must already be stored, because
+    /// listeners read it back immediately.
+    /// </summary>
+    /// <param name="pEigenschaft">Name of the changed property</param>
+    private void AenderungMelden(string pEigenschaft)
+    {
+      PropertyChangedEventHandler lHandler = PropertyChanged;
+      if (lHandler != null)
+        lHandler(this, new PropertyChangedEventArgs(pEigenschaft));
+    }
   }
 }
